The composite always disposes its members in the order they were handed in. That is often backwards: resources are usually built in dependency order, so a later one may still use an earlier one while it shuts down. Callers who want last-in, first-out teardown must reverse the list themselves before building the composite. We want an opt-in way to ask the composite itself to dispose from last to first. Error handling should behave as it does today, relative to that order. The default must stay as it is so existing callers see no change.

Today the constructor copies the incoming `IReadOnlyList<IAsyncDisposable>` into `_disposables` with `ToArray()`. `DisposeAsync` walks that array front to back and awaits each `DisposeAsync` before starting the next. The summary on `DisposeAsync` states this: "in list order". Nothing lets a caller choose another order. That matters because a composite is usually filled as resources are created: a connection first, then something that uses it. Disposing the connection first can break the dependent one's own cleanup.

A caller can work around this by reversing the list before passing it in. That is awkward and easy to forget. It also moves knowledge of teardown order away from the type whose job is teardown. The option belongs on the composite itself.

I will add an optional constructor parameter `reverseOrder`, defaulting to false, after `throwOnFirstError`. Existing calls stay source compatible. One passes only the list, and another passes the list plus `throwOnFirstError: true` by name. Both still bind, and both still get forward order. I considered storing a flag and computing `_disposables.Length - 1 - i` inside `DisposeAsync`. But the constructor already makes a private copy, so reversing that copy once with `Array.Reverse` is simpler. The loop, the try/catch and the aggregation then stay exactly as they are. Reversing the copy also never touches the caller's list, which fits the existing comment about isolating the caller's list from later changes.

A concurrent option also came to mind, but it changes the meaning of `throwOnFirstError`. Once everything has started, nothing can be skipped. Reverse order keeps every existing guarantee: disposables still run one at a time, each awaited before the next. So it is the better fit for a small opt-in change.

The error modes carry over relative to the new order. With `throwOnFirstError` true, the first failure in disposal order is rethrown with `throw;` and the rest are skipped. In reverse mode, "the rest" means the entries earlier in the caller's list. Without it, every disposable is attempted. The `AggregateException` collects inner exceptions in the order they happened, which in reverse mode is reverse list order. I will say this in the comments next to the aggregation and on the `DisposeAsync` summary, so the documented order stays true.

Take three disposables A, B and C, where A and C throw. Today the calls run A, B, C and the aggregate holds [A's exception, C's exception]. With reverse order the calls run C, B, A and the aggregate holds [C's exception, A's exception]. With `throwOnFirstError: true` and A and B given, where A throws: today A's exception is rethrown and B is never called. With reverse order B is disposed first, then A throws and its exception is rethrown, and nothing is skipped. If B threw instead, B's exception would be rethrown and A would be skipped.

Edge cases are mild. An empty list reverses to an empty array and `DisposeAsync` does nothing, as now. A single element is unaffected. Null entries are not handled today and will fail the same way in either direction. The null-argument check runs before the copy, so it still throws `ArgumentNullException` before any reversal.

Tests should pin down the call order in reverse mode, for example by recording ids as each disposable runs. They should check the inner exception order of the `AggregateException` for the A/B/C case above. They should also check that with `throwOnFirstError` the rethrown exception is the first failure in reverse order and that earlier list entries are skipped. A default-constructed composite should still dispose in list order, so the existing tests keep passing unchanged.

@@ -18,8 +18,15 @@
         /// </summary>
         /// <param name="disposables">The set of async disables.</param>
         /// <param name="throwOnFirstError">When true throws the first occurred exception.</param>
+        /// <param name="reverseOrder">
+        /// When true the disposables are disposed from the last to the first entry of <paramref name="disposables"/>,
+        /// which matches the usual teardown order of resources created one after another.
+        /// </param>
         /// <exception cref="ArgumentNullException">when <see cref="disposables"/> is null</exception>
-        public CompositeAsyncDisposable(IReadOnlyList<IAsyncDisposable> disposables, bool throwOnFirstError = false)
+        public CompositeAsyncDisposable(
+            IReadOnlyList<IAsyncDisposable> disposables,
+            bool throwOnFirstError = false,
+            bool reverseOrder = false)
         {
             if (disposables == null)
             {
@@ -27,13 +34,21 @@
             }
 
             // The list is copied into an array so later changes to the caller's list do not affect
-            // what gets disposed.
+            // what gets disposed. Only this copy is reordered, never the caller's list.
             _disposables = disposables.ToArray();
             _throwOnFirstError = throwOnFirstError;
+
+            // Resources are usually created in dependency order, so the last one created may still
+            // rely on earlier ones. Reversing once here keeps DisposeAsync a plain forward walk.
+            if (reverseOrder)
+            {
+                Array.Reverse(_disposables);
+            }
         }
 
         /// <summary>
-        /// Disposables run one after another in list order. Each is awaited before the next starts.
+        /// Disposables run one after another in list order, or from last to first when the composite
+        /// was created with reverse order. Each is awaited before the next starts.
         /// </summary>
         public async ValueTask DisposeAsync()
         {
@@ -60,7 +75,8 @@
             }
 
             // Otherwise every disposable is attempted. For example, two failures out of three come
-            // back together in one AggregateException once the loop ends.
+            // back together in one AggregateException once the loop ends. The inner exceptions
+            // follow disposal order, so with reverse order the last entry's failure comes first.
             if (exceptions.Any())
             {
                 throw new AggregateException(exceptions);
